In the template manager dialog, the selection and the visible list can drift away from what is stored. After a delete, the deleted template stays selected unless the view happens to clear it, so rename, export and a second delete can still act on it. Exporting with nothing selected still asks for a file and then passes on no template. After a rename, the list is never told, so a row can keep its old name. Commands should act only on templates still in the list, deleting should leave nothing selected, and renames should show at once with the selection kept.

The dialog keeps three things that have to agree: the caller's store, reached through callbacks, the Items collection that the view shows, and SelectedItem. Delete, Rename and Export all start from SelectedItem, so a selection that has gone stale lets them work on a template the user no longer sees. I want the view model itself to guarantee that agreement.

The root of it is IsSelected, which only asks whether SelectedItem is non-null. That is a weaker question than the one the commands need answered, which is whether there is a selected template that is still in the list. The CollectionChanged handler re-evaluates the commands after each change, but re-evaluating a test that never looks at Items cannot notice that the selected item has left.

Delete shows this directly. It calls remove with SelectedItem, then Items.Remove with the same item, and never touches the selection. Take templates A, B and C with B selected. Under the present lines the list becomes A, C, while SelectedItem is still B and IsSelected still returns true. A second Delete calls remove with B again, and Export would write out a template that has just been deleted.

In daily use this is probably masked, because a list control with a two-way binding normally writes null back when its selected row disappears. That makes correctness depend on how the view is wired. It also comes after the view model's own handler, which is attached in the constructor and so runs while the stale item still counts as selected. I prefer the state to be right without help from the view.

With the new lines the same example goes differently. Delete runs the callback on B, finds B at index 1, sets SelectedItem to null and then removes that position. The list is A, C, nothing is selected, and IsSelected is false by the time CollectionChanged is raised. A second Delete finds no listed selection and does nothing, so remove is called once for B.

I keep the callback first. If remove throws, the list and the selection are both untouched, as they are now, and the user can try again. The index is looked up after the callback rather than before, because a callback is free to change things, and a position taken too early could point at a neighbour. If the item is already gone by then, the removal step is simply skipped.

Selecting the neighbouring row after a delete is a tempting alternative, as it spares a click. I decide against it here. Pressing Delete repeatedly would then walk through the list destroying templates, and this dialog asks for no confirmation in these lines. Clearing the selection is the cautious result, and it is what a bound list most likely gives already, so users should notice no new behaviour from an ordinary delete.

The lookup compares references rather than using Contains or IndexOf. Those rely on the default equality of whatever model implements IHaveName, and so does the present Items.Remove. If some model defined value equality, two templates with equal content would be indistinguishable, and selecting the second could take the first out of the list. The dialog is opened from several features, among them the CSV templates and the stereonet commands, so I do not want to assume anything about their model types.

Rename has the other half of the problem. It sets the new name on the selected model and calls replace with that model twice, which informs the store, but nothing in those lines tells the list. Unless the models announce name changes themselves, which still has to be checked for each of them, a row bound to Name keeps its old text. Renaming Old to New leaves the store with New and the row possibly reading Old.

The remedy is to take the item out and put it back at the same index after replace has run. Assigning Items[index] to itself is shorter, but a list control may reuse the existing row for a replacement, and since the object is identical, the bindings inside that row can see no difference. Removing and inserting makes the view build a fresh row. If a model does announce its own changes, the extra refresh is redundant but harmless.

That refresh has a side effect to handle: on the removal, a bound list is likely to clear the selection. So the item is selected again after the insertion. With A, Old and C, renaming the middle one to New ends with A, New, C in that order and the renamed template selected. The commands go through a brief disabled moment between the two collection events, and come back with the insertion or the reselection. A cancelled dialog leaves the list alone, since the refresh sits inside the DialogResult branch.

Export is the one command of the three with no guard in its body. It leans on CanExecute and a null-forgiving SelectedItem, yet the method is public, and calling it directly skips that check. With nothing selected, the present lines open the save dialog and then hand null to the export callback. The new lines check first, so no file is asked for in that case. The selected template is also fixed before the dialog opens, so the one exported is the one chosen when the command started. The default file name and the filter stay the same.

I put the test in one place, a small method returning the selected template only if it is still listed, and build IsSelected on it. The enabled state and the command bodies then answer the same question and cannot disagree. The constructor signature and the public members stay as they are, so the existing callers compile unchanged. The comments on the handler and at the top of the file need to say that the selection is checked against the list, because Rename now raises collection changes too.

Tests can drive this without a view. Deleting the middle of three items should call remove once, leave the other two in order, leave SelectedItem null and disable the three commands, and a second Delete should call nothing. A remove callback that throws should leave list and selection intact. With two items that are equal by value, deleting the second must keep the first instance. For Rename, a handler that sets SelectedItem to null on removal imitates a bound list, and the item should end at its old index and be selected. Export without a selection should request no dialog and never reach the callback.

@@ -3,8 +3,8 @@
  * supplied by the caller: import loads a model from a path, export writes one to a path, remove
  * deletes one, and replace stores a changed or new model. Each command updates the caller's store
  * through a callback and also the observable Items list that the view shows. Delete, rename and
- * export need a selection, and their enabled state is refreshed whenever the selection or the list
- * changes.
+ * export need a selection that is still in the list, and their enabled state is refreshed whenever
+ * the selection or the list changes. Delete leaves nothing selected; rename keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
             this.replace = replace;
             this.fileExtension = fileExtension;
             Items = new ObservableCollection<IHaveName>(templates);
-            // Every add or remove in Items re-evaluates the selection-dependent commands, which
-            // covers the changes made by Delete and Import.
+            // Every change in Items re-evaluates the selection-dependent commands, because
+            // IsSelected looks the selection up in Items. This covers the changes made by Delete,
+            // Rename and Import.
             Items.CollectionChanged += (s, e) => UpdateCommandStates();
         }
 
@@ -63,7 +64,33 @@
             }
         }
 
-        private bool IsSelected() => SelectedItem != null;
+        private bool IsSelected() => GetListedSelection() != null;
+
+        /// <summary>
+        /// Returns the selected item if it is still in the list, otherwise null. The commands use
+        /// this instead of SelectedItem, so they never act on an item that has left the list.
+        /// </summary>
+        private IHaveName? GetListedSelection()
+        {
+            var item = SelectedItem;
+            return item != null && IndexOfItem(item) >= 0 ? item : null;
+        }
+
+        /// <summary>
+        /// Finds an item by reference, so that two templates which compare as equal are not mixed
+        /// up. Returns -1 if the item is not in the list.
+        /// </summary>
+        private int IndexOfItem(IHaveName item)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private readonly Func<string, IHaveName> import;
         private readonly Action<IHaveName, string> export;
@@ -75,13 +102,20 @@
         [RelayCommand(CanExecute = nameof(IsSelected))]
         public void Delete()
         {
-            if (SelectedItem != null)
-            {
-                // The remove callback runs while SelectedItem still refers to the item. Removing
-                // it from Items afterwards raises CollectionChanged, which refreshes the command
-                // states.
-                remove(SelectedItem);
-                Items.Remove(SelectedItem);
+            var item = GetListedSelection();
+            if (item != null)
+            {
+                // The remove callback runs while SelectedItem still refers to the item, so a
+                // callback that throws leaves the list and the selection as they were.
+                remove(item);
+                var index = IndexOfItem(item);
+                // The selection is cleared before the item leaves Items, so the command states
+                // refreshed by CollectionChanged no longer see the deleted item.
+                SelectedItem = null;
+                if (index >= 0)
+                {
+                    Items.RemoveAt(index);
+                }
             }
         }
 
@@ -89,19 +123,39 @@
         [RelayCommand(CanExecute = nameof(IsSelected))]
         public void Rename()
         {
-            if (SelectedItem != null)
-            {
-                var dialog = new RenameDialogVM(SelectedItem.Name);
+            var item = GetListedSelection();
+            if (item != null)
+            {
+                var dialog = new RenameDialogVM(item.Name);
                 WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response.ShowDialog(dialog);
                 // The name changes only when the rename dialog reports a true DialogResult; the
                 // dialog starts with the current name.
                 if (dialog.DialogResult)
                 {
-                    SelectedItem.Name = dialog.Name;
+                    item.Name = dialog.Name;
                     // The item is passed as both the original and the new model, so the callback
                     // replaces it with itself, now carrying the new name.
-                    replace(SelectedItem, SelectedItem);
-                }
+                    replace(item, item);
+                    RefreshItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the view rebuild the row of an item whose name changed, keeping its position and
+        /// leaving it selected.
+        /// </summary>
+        private void RefreshItem(IHaveName item)
+        {
+            var index = IndexOfItem(item);
+            if (index >= 0)
+            {
+                // Assigning the same object in place may let the view reuse the old row, so the
+                // item is taken out and put back.
+                Items.RemoveAt(index);
+                Items.Insert(index, item);
+                // A bound list can drop the selection when the item is taken out.
+                SelectedItem = item;
             }
         }
 
@@ -136,13 +190,16 @@
         [RelayCommand(CanExecute = nameof(IsSelected))]
         public void Export()
         {
-            var dialogLauncher = WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response;
-            var filter = fileExtension != null ? $"Template files (*{fileExtension})|*{fileExtension}" : "All Files (*.*)|*.*";
-            if (dialogLauncher.ShowSaveFileDialog("Template", filter, out var filePath))
-            {
-                // The null-forgiving SelectedItem relies on the command's CanExecute guard that an
-                // item is selected.
-                export(SelectedItem!, filePath);
+            // The item is fixed before the file dialog opens, and without one no file is asked for.
+            var item = GetListedSelection();
+            if (item != null)
+            {
+                var dialogLauncher = WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response;
+                var filter = fileExtension != null ? $"Template files (*{fileExtension})|*{fileExtension}" : "All Files (*.*)|*.*";
+                if (dialogLauncher.ShowSaveFileDialog("Template", filter, out var filePath))
+                {
+                    export(item, filePath);
+                }
             }
         }
 
